RunUserAction spells out the steps that resume automatic sync twice, once for the busy case and once after the command, and then goes straight on to interpreting the command's outputs in the same body. The two copies can drift apart and leave sync in the wrong state. Have the resume steps stated once and the outcome reading kept separate, with identical results for the password and e-mail forms.

RunUserAction does two jobs in one body. It runs a command around paused sync, and it turns the command's outputs into either null or a text to show. The first job ends in the same pair of statements in two places: SetTimerEnableToSync with TNAppParam.UserSetting.AutoSync, then CanSync set to true. One copy sits in the IsSyncing branch and the other follows TNAction.RunAction. Anyone who changes how sync resumes has to remember both, and a miss in the IsSyncing copy only shows up when a sync happens to be running at that moment.

I put the pair into one private method, ResumeAutoSync, and call it from both places. The part that starts with result at -1 and msg at null becomes its own method, GetFailureMessage, which takes the finished action. RunUserAction then ends by returning what that method returns, so it reads as a plain sequence: check, run, resume, report. The name says what a non-null return means, which fits a method where null stands for success.

The tempting alternative is a try/finally around the check and the command, which would also leave a single copy. I decide against it here because it changes more than the layout. Today, if RunAction throws, the two resume statements after it do not execute, and a finally block would make them execute. That may well be worth having, but it is a decision about failure handling and should be made on its own. I also keep the order inside the pair, timer first and CanSync second, and I still resume before the outputs are looked at.

Take a call made while IsSyncing is true and the user's AutoSync is false. At present the timer is given false, CanSync becomes true and R.Word[59] comes back, with no command run. With ResumeAutoSync the same two assignments happen in the same order and the same resource text comes back. Now take a command that ends in failure with the message "$Wrong password". The final return expression strips the first character and gives "Wrong password", both now and once it lives in GetFailureMessage. A failure with a null message gives the network-failure text in either arrangement.

RunUserAction keeps its signature and its null-on-success contract, which matters because the e-mail form calls it too and takes the returned string. Both new methods are private, so nothing else can come to depend on them. A test should pin the busy case with AutoSync on and off, checking that CanSync ends up true and that the timer follows the setting. It should also pin the null result for code 0 and both failure texts. The sync objects are reached through static members, so such a test probably needs some setup of shared state first.

@@ -41,13 +41,19 @@
             // user's AutoSync setting and a resource message is returned.
             if (TNDataSync.S.IsSyncing)
             {
-                TNSyncCenter.S.SetTimerEnableToSync(TNAppParam.UserSetting.AutoSync);
-                TNDataSync.S.CanSync = true;
+                ResumeAutoSync();
                 return R.Word[59];
             }
             TNAction action = TNAction.RunAction(cmdType, new TNTaskInfo(cmdType, ECmdType.None, user));
-            TNSyncCenter.S.SetTimerEnableToSync(TNAppParam.UserSetting.AutoSync);
-            TNDataSync.S.CanSync = true;
+            ResumeAutoSync();
+            return GetFailureMessage(action);
+        }
+
+        /// <summary>
+        /// 读取命令的执行结果。成功返回 null，失败返回要显示的信息
+        /// </summary>
+        private static string GetFailureMessage(TNAction action)
+        {
             int result = -1;
             string msg = null;
             // Outputs is read only when it holds exactly two items, a result code and a message.
@@ -67,6 +73,15 @@
             }
             // "$" 开头的是服务器返回的信息
             return msg != null && msg.StartsWith("$") ? msg.Substring(1) : "操作失败，请检查网络连接是否正常!";
+        }
+
+        /// <summary>
+        /// 恢复 RunUserAction 暂停的自动同步，定时器按用户的 AutoSync 设置恢复
+        /// </summary>
+        private static void ResumeAutoSync()
+        {
+            TNSyncCenter.S.SetTimerEnableToSync(TNAppParam.UserSetting.AutoSync);
+            TNDataSync.S.CanSync = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
